Item fields cannot be declared as an optional whole number, flag or date, and enum fields are not recognised when the parser is chosen from the field's type. Declaring a field as int? or as an enum type fails outright, while declaring it as int turns a missing value into 0, the same as a real zero. Fields typed int?, long?, bool?, DateTime?, any enum or its nullable form should work, both when picked by type and for parsers that tag their results directly. Null must stay null for the nullable forms; all other values follow the existing rules, and types already supported keep their present results.

GetParser compares the requested type with a short run of exact types, and whatever matches none of them ends at the throw at the bottom of the method. The comment above it says so plainly: int?, enums, plain decimal and other lists all reach that throw. The only optional value type it knows is decimal?. A field described as int? or as an enum therefore cannot be parsed at all, whatever value it holds.

The workaround of declaring the field as int has a cost that the code itself admits. ParseAsInt returns 0 for null, and its comment notes that a missing value and an explicit zero give the same result, with ParseAsLong behaving likewise. For a count or an order number, nobody downstream can tell "not set" from "set to zero". Flags and dates fail the other way: null ends in the InvalidCastException that closes ParseAsBool and ParseAsDate, so a missing value becomes an error.

DocumentFieldParser and ElementFieldParser both pass info.Type straight into GetParser, so the declared type of a field decides everything on that path. It makes sense to extend what this base class understands rather than have each subclass special-case its own optional fields. The plain types must keep their results, because existing field declarations probably rely on null becoming 0.

The pattern to follow is already here. AsDecimal tags its result with typeof(decimal?). I want the other value types to have the same pair of members: an As helper tagged with the nullable type, and a ParseAs method that does the work. That gives AsNullableInt, AsNullableLong, AsNullableBool, AsNullableDate and AsNullableEnum with their parsing counterparts.

Each nullable parser checks for null and otherwise calls the plain parser. I prefer that to copying the conversion code, since the number styles, the round-trip date format and the wording of errors then live in one place. It also makes the promise easy to state: only null behaves differently. One consequence is that a bad value for an int? field is reported as not parseable as the plain int type. I find that acceptable, because the text still names the field and the value, and the underlying type is what the value failed to become.

Changing the null handling inside ParseAsInt would be shorter, but the method returns int and has no way to say "missing". Altering its return type would affect every subclass that calls it. A boolean switch on the existing helpers would have the same trouble with the return type, and would leave the tagged type wrong for half of its uses.

I also consider resolving every nullable type generically in GetParser, by unwrapping it and calling GetParser again on the underlying type. That fails to be uniform, because decimal? is already matched by itself while plain decimal is deliberately unsupported. Explicit comparisons for int?, long?, bool? and DateTime? read like the branches already there and widen the set by exactly what is wanted.

Enums need something different, as there is no fixed list of types to compare against. GetParser only has a Type object, while the existing enum method takes its target as a type parameter. Reaching that through reflection would wrap failures in a TargetInvocationException unless unwrapped again. An overload of ParseAsEnum that takes the Type is simpler: it returns a value that is already an instance of the enum, runs Enum.Parse with case ignored on strings, and raises InvalidCastException for the rest.

That overload uses a try and catch around Enum.Parse, keeping the original failure as the inner exception. The standard library does have a TryParse that accepts a Type, but not on every target framework, and I would still have to check which ones this project builds for. Enum.Parse exists on all of them, so the choice avoids the question.

For the nullable form of an enum, GetParser asks Nullable.GetUnderlyingType what is inside. That call throws ArgumentNullException for a null argument, whereas today a null type simply fails every comparison and ends at the final throw. I keep the enum checks behind a null test so that a field without a type still fails the same way. The nullable enum delegate returns null for a null value; the plain enum delegate passes null on and gets the InvalidCastException.

Some concrete values. With type int? and a value of null, GetParser throws today before any delegate exists; afterwards it returns a delegate that yields null. With int? and a boxed 0 the delegate yields 0, and with a boxed 5 it yields 5, so zero and missing are finally distinct. With type int, null still gives 0. With typeof(DayOfWeek) and the string "monday", today's outcome is again the throw; afterwards the delegate yields DayOfWeek.Monday. With the same type and "someday", GetParser succeeds and the delegate raises InvalidCastException.

Timing matters in that last case. The existing comment separates failures raised when GetParser is called from conversion failures raised when the delegate runs. All the new branches return lambdas, so a bad value for a newly supported type shows up at the later moment, as it does for the other types. An empty string is not treated as missing: it goes to the plain parser, which rejects it. Guessing that blank means null would be a separate decision, and would make these types differ from the null-only rule I am setting.

Boxing needs a brief thought, since the delegates return object. A nullable value with content boxes as its underlying type, and an empty one becomes a null reference. Consumers that cast the result to int? therefore work either way, and the tag on the result carries the nullable type for anyone who inspects it. Whether every consumer of FieldResult copes with tags such as int? still has to be checked, though the decimal? tag suggests that they probably do.

The comments have to move along with the behaviour. The summary on GetParser must no longer say that int? and enums are refused, and the header should mention the nullable methods. Tests should pin null, zero and an ordinary value for int? and long?, null and both flags for bool?, null and a round-trip string for DateTime?, and for enums a differently cased name, an unknown name and null in both forms. They should also confirm that plain int still maps null to 0 and that plain decimal is still refused.

@@ -4,7 +4,9 @@
  * ParseAs* methods in a FieldResult tagged with that type. In both cases nothing is converted
  * until the returned delegate runs. Each ParseAs* method first accepts an exact type match, then
  * tries a string parse or a Convert call. Failures surface as InvalidCastException naming the
- * field and showing the value via FormatValue.
+ * field and showing the value via FormatValue. The ParseAsNullable* methods only add a null check:
+ * null stays null, and every other value goes to the plain method, so its rules and error texts
+ * apply unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     public abstract class ItemFieldParserBase
     {
         /// <summary>
-        /// Only these seven exact types are matched; note it is decimal? rather than decimal, so
-        /// typeof(decimal), int?, enums or other lists reach the throw below.
+        /// Matches string, a list of strings, int, long, bool and DateTime, the nullable forms of
+        /// those four value types, and any enum type or its nullable form. Note it is decimal?
+        /// rather than decimal, so typeof(decimal), other value types or other lists reach the
+        /// throw below.
         /// </summary>
         protected Func<object> GetParser(Type type, string name, object value)
         {
@@ -39,6 +43,25 @@
                 return () => ParseAsBool(name, value);
             if (type == typeof(DateTime))
                 return () => ParseAsDate(name, value);
+            if (type == typeof(int?))
+                return () => ParseAsNullableInt(name, value);
+            if (type == typeof(long?))
+                return () => ParseAsNullableLong(name, value);
+            if (type == typeof(bool?))
+                return () => ParseAsNullableBool(name, value);
+            if (type == typeof(DateTime?))
+                return () => ParseAsNullableDate(name, value);
+
+            // GetUnderlyingType does not accept null, so a missing type skips the enum checks and
+            // reaches the throw below.
+            if (type != null)
+            {
+                if (type.IsEnum)
+                    return () => ParseAsEnum(type, name, value);
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null && underlyingType.IsEnum)
+                    return () => value == null ? null : ParseAsEnum(underlyingType, name, value);
+            }
 
             // This throws when GetParser is called, whereas conversion errors only appear when the
             // returned delegate is invoked.
@@ -53,7 +76,8 @@
         protected int ParseAsInt(string field, object value)
         {
             // A null value maps to 0, so a missing value and an explicit zero give the same
-            // result; ParseAsLong behaves the same way.
+            // result; ParseAsLong behaves the same way. ParseAsNullableInt and ParseAsNullableLong
+            // keep the two apart.
             if (value == null) return 0;
             if (value is int val1) return val1;
             // NumberStyles.Any with the invariant culture accepts thousands separators and
@@ -92,6 +116,28 @@
             {
                 throw new InvalidCastException($"Error setting field {field}: The value {FormatValue(value)} could not be parsed as {typeof(long)}.", e);
             }
+        }
+
+        protected FieldResult AsNullableInt(string field, object value)
+        {
+            return new FieldResult(() => ParseAsNullableInt(field, value), typeof(int?), true);
+        }
+        protected int? ParseAsNullableInt(string field, object value)
+        {
+            // Null means "not set" here, where ParseAsInt would turn it into 0.
+            if (value == null) return null;
+            return ParseAsInt(field, value);
+        }
+
+        protected FieldResult AsNullableLong(string field, object value)
+        {
+            return new FieldResult(() => ParseAsNullableLong(field, value), typeof(long?), true);
+        }
+        protected long? ParseAsNullableLong(string field, object value)
+        {
+            // Null means "not set" here, where ParseAsLong would turn it into 0.
+            if (value == null) return null;
+            return ParseAsLong(field, value);
         }
 
         protected FieldResult AsDecimal(string field, object value)
@@ -168,6 +214,17 @@
             throw new InvalidCastException($"Error setting field {field}: The value {FormatValue(value)} could not be parsed as {typeof(bool)}.");
         }
 
+        protected FieldResult AsNullableBool(string field, object value)
+        {
+            return new FieldResult(() => ParseAsNullableBool(field, value), typeof(bool?), true);
+        }
+        protected bool? ParseAsNullableBool(string field, object value)
+        {
+            // ParseAsBool rejects null, so it has to be answered before the call.
+            if (value == null) return null;
+            return ParseAsBool(field, value);
+        }
+
         protected FieldResult AsEnum<TEnum>(string field, object value)
             where TEnum : struct
         {
@@ -183,6 +240,37 @@
                 return result;
 
             throw new InvalidCastException($"Error setting field {field}: The value {FormatValue(value)} could not be parsed as {typeof(TEnum)}.");
+        }
+
+        /// <summary>
+        /// Follows the same rules as the generic ParseAsEnum, for an enum type that is only known
+        /// at run time.
+        /// </summary>
+        protected object ParseAsEnum(Type enumType, string field, object value)
+        {
+            if (enumType.IsInstanceOfType(value)) return value;
+            if (value is string val1)
+            {
+                try { return Enum.Parse(enumType, val1, true); }
+                catch (Exception e)
+                {
+                    throw new InvalidCastException($"Error setting field {field}: The value {FormatValue(value)} could not be parsed as {enumType}.", e);
+                }
+            }
+            throw new InvalidCastException($"Error setting field {field}: The value {FormatValue(value)} could not be parsed as {enumType}.");
+        }
+
+        protected FieldResult AsNullableEnum<TEnum>(string field, object value)
+            where TEnum : struct
+        {
+            return new FieldResult(() => ParseAsNullableEnum<TEnum>(field, value), typeof(TEnum?), true);
+        }
+        protected TEnum? ParseAsNullableEnum<TEnum>(string field, object value)
+            where TEnum : struct
+        {
+            // ParseAsEnum rejects null, so it has to be answered before the call.
+            if (value == null) return null;
+            return ParseAsEnum<TEnum>(field, value);
         }
 
         protected FieldResult AsDate(string field, object value)
@@ -199,6 +287,17 @@
             throw new InvalidCastException($"Error setting field {field}: The value {FormatValue(value)} could not be parsed as {typeof(DateTime)}.");
         }
 
+        protected FieldResult AsNullableDate(string field, object value)
+        {
+            return new FieldResult(() => ParseAsNullableDate(field, value), typeof(DateTime?), true);
+        }
+        protected DateTime? ParseAsNullableDate(string field, object value)
+        {
+            // ParseAsDate rejects null, so it has to be answered before the call.
+            if (value == null) return null;
+            return ParseAsDate(field, value);
+        }
+
         protected string FormatValue(object value)
         {
             // For null, the type suffix is skipped because GetType would throw on a null
